The redeem report lists a Redeem Point value on every row, but neither the per-category Summary row nor the Summary Total row adds those points up. The totals cover only quantity and cost. To learn how many points a category or the whole period consumed, a user has to add the column by hand, either on screen or in the exported spreadsheet. Both summary rows should show the sum of redeemed points under the Redeem Point column. The quantity and cost sums should stay where they are, and the Thai and English labels should stay the same.

Today createRedeemReport keeps four running sums: groupAmount and groupCost for the current category block, and totalAmount and totalCost across all blocks. It adds each row's Amount to the quantity sums when the value is not blank. It adds TotalCostProduct to the cost sums only when cost mode is on and that value is not blank. TotalPoint is written into each row's Redeem Point cell with "{0:0}", and nothing ever accumulates it. The column is the fifth of nine, and both summary rows begin with a label cell spanning seven columns. That label covers the Redeem Point column, so there is no cell where a point sum could appear.

Points are the main figure in a redeem report, so the missing sum is a real gap. A user looks at this report to learn how many points each category and each period consumed. The quantity of items is secondary to that.

I will add a groupPoint and a totalPoint next to the existing decimal sums. groupPoint is reset together with groupAmount and groupCost at the start of each category block. Accumulation happens in the row loop, right after the Amount accumulation, and follows the Amount pattern: a blank TotalPoint adds nothing. The point cell itself still converts TotalPoint without a blank check, and the existing comment at that cell says so. I leave that cell unchanged, because this task concerns the totals and not the rendering of individual rows. The new guard only keeps the sums from being the first place a blank value throws.

The summary layout has to change so that the point sum sits under Redeem Point. Four columns come before it: Shop, Date, Member Code and Member Name. The label therefore spans four columns, followed by the point sum. One empty cell spans two columns to cover Product Code and Product Type. The quantity and cost cells then keep their places under QTY and Cost. The spans add up to 4 + 1 + 2 + 1 + 1 = 9, which matches the nine header cells. The existing comment says that colspan 7 lines the sums up under QTY and Cost. That comment would become false, so I replace it.

Both summary rows already repeat the same markup: the bold row with summaryColor, a language branch for the label, then the amount and cost cells. Changing the layout in two copies would invite them to drift apart. So I move the row into one small private method, createSummaryRow. It takes the label text and the three sums and returns the row HTML. The group row passes "ยอดรวม" or "Summary" according to langID. The grand total row passes "ยอดรวมทั้งสิ้น" or "Summary Total". These are the same label texts used today, and the same langID == 2 test picks between them.

I considered adding a separate points-only row beneath each summary instead. That would keep the seven-column label untouched. However, it would double the number of summary lines, and it would put the point figure in a row where it sits under nothing meaningful. Placing the sum directly under the column it totals is how the quantity and cost sums already work. It is also what someone reading the exported .xls will expect.

The formats stay consistent with the neighbouring cells. Quantity sums use "{0:#,##0}", and I use the same format for the point sum. Cost keeps "{0:#,##0.00}". Because the sum is kept as a decimal and formatted only at the end, any fractional points from SUM(d.TotalPoint) are rounded once, in the total, rather than being rounded on each row and then added.

Here is an example. Take a category with two report rows: TotalPoint 150, Amount 1, and TotalPoint 200, Amount 2, with cost mode off. Today its summary row shows "Summary" across seven columns, then "3" under QTY and "0.00" under Cost. With the change, the row shows "Summary" across four columns, "350" under Redeem Point, a blank span over Product Code and Product Type, then "3" and "0.00". Now add a second category whose points total 1200. Today the grand total row shows only the quantity and cost sums. With the change it also shows "1,550" under Redeem Point.

Some edge cases need checking. When rs has no rows, rs.Select finds nothing for any category, so no category block is printed at all. The grand total row is skipped because of the rs.Rows.Count != 0 test. Neither of those paths involves the new sums, so their output does not change. Rows that match no listed category are still not included in any block. They are also still missing from every grand total, now including the point total, which is consistent with how quantity and cost behave today. Period mode (rd3) shows "-" in the cost cells and 0.00 in the cost sums. Point sums do not depend on cost mode, so period reports gain point totals as well.

The Excel export calls getCostProductData, which calls createRedeemReport. The exported sheet therefore picks up the new column layout automatically, and nothing in expotExcel_Click has to change. The file name and the export helper stay the same. The HTML of the summary rows does change in a visible way: the label cell is narrower, and there are two more cells. Anything that scrapes the first cell of a summary row by its colspan would notice, but this page only feeds lbTable and the export, probably with no other consumer.

For a test, I would build a small rs with two categories. I would give one row a blank TotalPoint, then assert on the Summary and Summary Total rows. The point cell should hold the sum of the non-blank values in "#,##0" form. The quantity and cost cells should keep their current values. Each summary row should have exactly nine columns once colspans are counted. I would also pin down both label languages by running once with LangID 2 and once with another value. Finally, I would confirm that an empty rs still gives no category block and no total row.

Nothing outside createRedeemReport and the new helper needs to change. getDataReport already selects SUM(d.TotalPoint) AS TotalPoint in every mode, so the value is always present in the rows the renderer receives.

@@ -107,6 +107,8 @@
                 decimal groupCost = 0M;
                 decimal totalAmount = 0M;
                 decimal totalCost = 0M;
+                decimal groupPoint = 0M;
+                decimal totalPoint = 0M;
                 int groupCount = 0;
                 DataRow[] groupRows = null;
                 // Asks information_schema whether the cost table exists in the schema named by the
@@ -190,6 +192,7 @@
                             }
                             groupAmount = 0M;
                             groupCost = 0M;
+                            groupPoint = 0M;
                             if (groupRows.GetUpperBound(0) >= 0)
                             {
                                 for (int j = 0; j < groupRows.Length; j++)
@@ -199,6 +202,12 @@
                                     {
                                         groupAmount += Convert.ToDecimal(groupRows[j]["Amount"]);
                                         totalAmount += Convert.ToDecimal(groupRows[j]["Amount"]);
+                                    }
+                                    // A blank TotalPoint adds nothing to the point sums.
+                                    if (groupRows[j]["TotalPoint"].ToString() != "")
+                                    {
+                                        groupPoint += Convert.ToDecimal(groupRows[j]["TotalPoint"]);
+                                        totalPoint += Convert.ToDecimal(groupRows[j]["TotalPoint"]);
                                     }
                                     // This two-part test must match the one in getDataReport
                                     // exactly. The TotalCostProduct column exists only when both
@@ -248,20 +257,9 @@
                                     }
                                     html = html + "</tr>";
                                 }
-                                // colspan 7 covers the first seven columns, so the sums line up
-                                // under QTY and Cost.
-                                html = html + "<tr style='min-width:980px;height: 23px;background-color:" + this.summaryColor + ";font-weight:bold;'>";
-                                if (langID == 2)
-                                {
-                                    html = html + "<td align='right' colspan='7'>ยอดรวม</td>";
-                                }
-                                else
-                                {
-                                    html = html + "<td align='right' colspan='7'>Summary</td>";
-                                }
-                                html = html + "<td align='right'>" + string.Format("{0:#,##0}", groupAmount) + "</td>";
-                                html = html + "<td align='right'>" + string.Format("{0:#,##0.00}", groupCost) + "</td>";
-                                html = html + "</tr>";
+                                // The summary row puts the point sum under Redeem Point and the
+                                // quantity and cost sums under QTY and Cost.
+                                html = html + this.createSummaryRow((langID == 2) ? "ยอดรวม" : "Summary", groupPoint, groupAmount, groupCost);
                             }
                             else
                             {
@@ -274,18 +272,7 @@
                 }
                 if (rs.Rows.Count != 0)
                 {
-                    html = html + "<tr style='min-width:980px;height: 23px;background-color:" + this.summaryColor + ";font-weight:bold;'>";
-                    if (langID == 2)
-                    {
-                        html = html + "<td align='right' colspan='7'>ยอดรวมทั้งสิ้น</td>";
-                    }
-                    else
-                    {
-                        html = html + "<td align='right' colspan='7'>Summary Total</td>";
-                    }
-                    html = html + "<td align='right'>" + string.Format("{0:#,##0}", totalAmount) + "</td>";
-                    html = html + "<td align='right'>" + string.Format("{0:#,##0.00}", totalCost) + "</td>";
-                    html = html + "</tr>";
+                    html = html + this.createSummaryRow((langID == 2) ? "ยอดรวมทั้งสิ้น" : "Summary Total", totalPoint, totalAmount, totalCost);
                 }
                 html = html + "</tbody>";
                 html = html + "</table>";
@@ -294,6 +281,24 @@
             {
                 this.lbTable.Text = exception.Message;
             }
+            return html;
+        }
+
+        /// <summary>
+        /// Builds one bold summary row: the label across the first four columns, the point sum
+        /// under Redeem Point, an empty cell across Product Code and Product Type, then the
+        /// quantity and cost sums under QTY and Cost. The spans add up to the nine data columns.
+        /// </summary>
+        private string createSummaryRow(string label, decimal point, decimal amount, decimal cost)
+        {
+            string html = "";
+            html = html + "<tr style='min-width:980px;height: 23px;background-color:" + this.summaryColor + ";font-weight:bold;'>";
+            html = html + "<td align='right' colspan='4'>" + label + "</td>";
+            html = html + "<td align='right'>" + string.Format("{0:#,##0}", point) + "</td>";
+            html = html + "<td align='left' colspan='2'>&nbsp;</td>";
+            html = html + "<td align='right'>" + string.Format("{0:#,##0}", amount) + "</td>";
+            html = html + "<td align='right'>" + string.Format("{0:#,##0.00}", cost) + "</td>";
+            html = html + "</tr>";
             return html;
         }
 
